The discrete device editor remembers the sizes of its input and output combinations areas as they are when the form is constructed, together with the row spacing and the gap between groups. If the form is auto-scaled after that, for instance because its font changes, the controls grow or shrink but the remembered values do not. Layout worked out from them no longer fits the controls on screen. These values should follow the form's auto-scaling, without drifting over repeated changes. An editor that is never rescaled must keep exactly the values it has today.

The constructor calls InitializeComponent and then copies a handful of numbers out of the freshly built controls: the header panel sizes of both groups, the size of the input combinations panel, the vertical padding of each group box, and the distance between the first two field input rows. They go into plain fields, and the comment beside them says they stay fixed even when the live panels are resized later. That is deliberate, since they serve as a reference point while the panels themselves change size.

The weakness is that "resized later" covers two different things. If the form's own code makes a panel taller or shorter, the reference must indeed stay put. If Windows Forms auto-scales the form, however, every control in it is multiplied by a factor, and a reference held in the old pixels no longer describes the same layout. Nothing in the constructor or in those fields reacts to that. The gap between groups has the same problem in a stronger form, because it is a compile-time constant of 5.

Take a form measured at auto-scale dimensions of 6 by 13, with an inputs group box 300 high, a header 40 high, a combinations panel 200 high, and rows at Y 30 and 54. Today the padding is 60, the pitch is 24 and the gap is 5. If the font then changes so that the dimensions become 7.5 by 16.25, the live controls grow by a quarter: the box to about 375, the header to 50, the panel to 250. The stored values remain 60, 24 and 5, so any height computed from them comes out too small.

With the change I have in mind, the same form reports a header height of 50, a panel height of 250, a padding of 75 and a pitch of 30. The gap is 6.25, which rounds to 6. If the height dimension goes from 13 to 16 instead, the factor is about 1.23, the three heights become 369, 49 and 246, the padding is 74 and the pitch rounds to 30.

For the factor I rely on AutoScaleDimensions, which every container control has. Once the framework has auto-scaled a container, that property holds the dimensions the current layout corresponds to. If I record it at the moment I take the measurements, then the current value divided by the recorded one is how far the layout has been scaled since. It does not matter whether InitializeComponent has already scaled the form by then, because the measurements and the recorded dimensions describe the same state.

The obvious alternative is to override ScaleControl and multiply the stored numbers each time. I don't want that. A container that sits inside a parent and rescales itself after a font change can scale its children without passing through its own ScaleControl, and an editor form may well be hosted like that. Multiplying rounded integers again and again would also drift. Always scaling the first measurement means that going up and coming back down lands on the original numbers.

Measuring the live panels again after a scale is no answer either. By then they may have been resized for the number of inputs in use, so the result would not be the initial layout any more. That is the very reason these values are captured once.

The existing names have to survive. This is a partial class, and code in its other parts probably reads initialInputCombinationsPanelSize and its neighbours when it lays the groups out. I keep every name and type and turn them into read-only properties that scale on demand. Reading looks the same to that code. An assignment from elsewhere would stop compiling, but the old comment describes these as captured once in the constructor, so I expect none. The same goes for defaultVerticalGroupSpacing: it stops being a constant, so I still have to check that nothing uses it where the language demands a constant or from a static member.

There is a trap in the order of construction. A handler that fires inside InitializeComponent, say from a count control receiving its value, can read these values before the constructor has measured anything. Today it gets zeros and empty sizes. If I kept the measurements in a class instance, the same read would throw a null reference. I therefore make the per-group record a struct, whose default is all zeros, and I treat missing auto-scale dimensions as a factor of one. Early readers then see what they see now.

Forms that take no part in auto-scaling on their own account have empty dimensions, so the factor is one and nothing changes for them. An explicit call to Scale, or scaling inherited from a parent container, is not recorded in AutoScaleDimensions, and the values stay unscaled in those cases as they do today. I accept that limit, because the aim here is the form's own auto-scaling. A resize handler that runs in the middle of a rescale can still get the old factor, since the dimensions are updated only after the controls have been scaled.

Padding deserves a little care. Scaling the number 60 directly can disagree by a pixel or so with the separately rounded heights of the box, header and panel. I store the three heights instead and subtract after scaling, so header, panel and padding always add up to the scaled box height. With a factor of one this is the same subtraction the constructor does now, including the absence of a check for a negative result.

The row pitch has to remain an integer, because that is what its readers expect, so it rounds to the nearest pixel. At an awkward factor that can be off by up to half a pixel per row, which adds up to at most eight pixels over sixteen rows. That is far smaller than the present error, where a factor of 1.25 already loses six pixels on each row. Width and height use their own factors, because a font change rarely stretches both directions equally.

Existing callers should notice nothing. The editor tests construct the form with its parameterless constructor and hand it to their harness, and that constructor keeps its signature. Until the form is rescaled both ratios are exactly one, and rounding an integer times one returns the integer, so every value matches the present one.

A test should pin down three things. A newly constructed editor reports header sizes, panel size, paddings and pitch equal to what its controls measure, with a gap of 5. After a font change on an editor that uses font auto-scaling, those values grow by the ratio of the auto-scale dimensions, with a one pixel tolerance against the live controls. After the original font is restored, they equal the first readings exactly, which is the check that catches accumulated rounding.

@@ -18,10 +18,10 @@
 	public partial class DiscreteDeviceEditor : aaBaseEditorForm
 	{
 		/// <summary>
-		/// Vertical gap between groups, held as a compile-time constant so its value is fixed into
-		/// every place in the class that reads it.
-		/// </summary>
-		private const int defaultVerticalGroupSpacing = 5;
+		/// Vertical gap between groups at the scale the form is constructed with. Layout code reads
+		/// defaultVerticalGroupSpacing instead, which follows later auto-scaling.
+		/// </summary>
+		private const int baseVerticalGroupSpacing = 5;
 
 		/// <summary>
 		/// Text used for the second active option; as a const, every use in the class shares this
@@ -30,32 +30,23 @@
 		private const string Active2OptionString = "Active2";
 
 		/// <summary>
-		/// Header and combinations panel sizes exactly as the designer laid them out, captured once
-		/// in the constructor so later changes to the live panels leave these baselines untouched.
-		/// </summary>
-		private Size initialInputCombinationsHeaderPanelSize;
-		private Size initialInputCombinationsPanelSize;
-		/// <summary>
-		/// Height the inputs group box spends on everything except the header and combinations
-		/// panels; for a 300 high box with a 40 high header and a 200 high panel this holds 60.
-		/// </summary>
-		private int initialInputsGroupBoxVerticalPadding;
+		/// Layouts of the inputs and outputs groups, measured once in the constructor so later
+		/// changes to the live panels leave them untouched. Layout code reads them through the
+		/// scaled baseline properties; until the constructor has measured, they are all zeros.
+		/// </summary>
+		private CombinationsLayoutBaseline inputsLayoutBaseline;
+		private CombinationsLayoutBaseline outputsLayoutBaseline;
 		/// <summary>
 		/// Row pitch between field input combo boxes, taken from the Y distance of the first two
 		/// rows rather than a control height, so it includes the gap; rows at Y 30 and 54 give 24.
 		/// </summary>
-		private int initialFieldInputToPVMapComboBoxHeight;
-
-		/// <summary>
-		/// Output baselines mirror the input ones, but only the header size and the padding are
-		/// kept; no separate size or row pitch is stored for the output combinations panel.
-		/// </summary>
-		private Size initialOutputCombinationsHeaderPanelSize;
-		/// <summary>
-		/// Outputs group box height minus its header and combinations panel heights, computed the
-		/// same way as the input padding.
-		/// </summary>
-		private int initialOutputsGroupBoxVerticalPadding;
+		private int measuredFieldInputToPVMapRowPitch;
+
+		/// <summary>
+		/// Auto-scale dimensions the form had when the layouts were measured; comparing them with
+		/// the current ones tells how far the form has been scaled since.
+		/// </summary>
+		private SizeF measuredAutoScaleDimensions;
 
 		/// <summary>
 		/// Protected so derived editors can read or set it; as a bool field it starts false until
@@ -519,6 +510,85 @@
         /// </summary>
         private ArrayList m_FieldInputToPVMapComboBoxsArray = new ArrayList(16);
         #endregion
+
+		#region Scaled Layout Baselines
+		/// <summary>
+		/// Vertical gap between groups at the current scale; 5 until the form is rescaled.
+		/// </summary>
+		private int defaultVerticalGroupSpacing
+		{
+			get
+			{
+				return ScaleMeasuredLength(baseVerticalGroupSpacing, GetLayoutScale().Height);
+			}
+		}
+
+		/// <summary>
+		/// Initial input header and combinations panel sizes at the current scale. They ignore
+		/// any resizing of the live panels that does not come from auto-scaling.
+		/// </summary>
+		private Size initialInputCombinationsHeaderPanelSize
+		{
+			get
+			{
+				return inputsLayoutBaseline.GetHeaderPanelSize(GetLayoutScale());
+			}
+		}
+
+		private Size initialInputCombinationsPanelSize
+		{
+			get
+			{
+				return inputsLayoutBaseline.GetCombinationsPanelSize(GetLayoutScale());
+			}
+		}
+
+		/// <summary>
+		/// Height the inputs group box spends on everything except the header and combinations
+		/// panels; for a 300 high box with a 40 high header and a 200 high panel this is 60, and
+		/// 75 once the form has been scaled by 1.25.
+		/// </summary>
+		private int initialInputsGroupBoxVerticalPadding
+		{
+			get
+			{
+				return inputsLayoutBaseline.GetGroupBoxVerticalPadding(GetLayoutScale());
+			}
+		}
+
+		/// <summary>
+		/// Row pitch between field input combo boxes at the current scale, rounded to a whole
+		/// pixel.
+		/// </summary>
+		private int initialFieldInputToPVMapComboBoxHeight
+		{
+			get
+			{
+				return ScaleMeasuredLength(measuredFieldInputToPVMapRowPitch, GetLayoutScale().Height);
+			}
+		}
+
+		/// <summary>
+		/// Output baselines mirror the input ones, but only the header size and the padding are
+		/// offered; there is no panel size or row pitch for the output combinations.
+		/// </summary>
+		private Size initialOutputCombinationsHeaderPanelSize
+		{
+			get
+			{
+				return outputsLayoutBaseline.GetHeaderPanelSize(GetLayoutScale());
+			}
+		}
+
+		private int initialOutputsGroupBoxVerticalPadding
+		{
+			get
+			{
+				return outputsLayoutBaseline.GetGroupBoxVerticalPadding(GetLayoutScale());
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Builds the form, then takes layout measurements; the order matters because every
 		/// measured control is created by InitializeComponent.
@@ -529,23 +599,58 @@
 			// and the measurements below would throw.
 			InitializeComponent();
 
-			// Size is a value type, so these copies stay fixed even when the live panels are
-			// resized later.
-			initialInputCombinationsHeaderPanelSize = new Size(inputCombinationsHeaderPanel.Size.Width, inputCombinationsHeaderPanel.Size.Height);
-			initialInputCombinationsPanelSize = new Size(inputCombinationsPanel.Size.Width, inputCombinationsPanel.Size.Height);
-			// Padding is whatever remains of the group box height after the header and
-			// combinations panels; it comes from the designer layout and is not checked for a
-			// negative result.
-			initialInputsGroupBoxVerticalPadding = (inputsGroupBox.Size.Height - inputCombinationsHeaderPanel.Size.Height - inputCombinationsPanel.Size.Height);
+			// Taken together with the measurements below, so both describe the same state of the
+			// form whether or not InitializeComponent has already scaled it.
+			measuredAutoScaleDimensions = AutoScaleDimensions;
+
+			// Size is a value type, so the baseline keeps copies that stay fixed even when the
+			// live panels are resized later.
+			inputsLayoutBaseline = new CombinationsLayoutBaseline(inputsGroupBox.Size, inputCombinationsHeaderPanel.Size, inputCombinationsPanel.Size);
 			// Pitch taken as the Y of row 2 minus the Y of row 1, so it relies on the designer
 			// placing row 2 below row 1 at the regular spacing.
-			initialFieldInputToPVMapComboBoxHeight = fieldInputToPVMap2ComboBox.Location.Y - fieldInputToPVMap1ComboBox.Location.Y;
-
-			// Output header size copied the same way as the input header size.
-			initialOutputCombinationsHeaderPanelSize = new Size(outputCombinationsHeaderPanel.Size.Width, outputCombinationsHeaderPanel.Size.Height);
-			// Same subtraction as for inputs, using the outputs group box and its header and
-			// combinations panels.
-			initialOutputsGroupBoxVerticalPadding = (outputsGroupBox.Size.Height - outputCombinationsHeaderPanel.Size.Height - outputCombinationsPanel.Size.Height);
+			measuredFieldInputToPVMapRowPitch = fieldInputToPVMap2ComboBox.Location.Y - fieldInputToPVMap1ComboBox.Location.Y;
+
+			// Outputs measured the same way, from their own group box and panels.
+			outputsLayoutBaseline = new CombinationsLayoutBaseline(outputsGroupBox.Size, outputCombinationsHeaderPanel.Size, outputCombinationsPanel.Size);
+		}
+
+		/// <summary>
+		/// Works out how far the form has been auto-scaled since its layout was measured. The
+		/// result is always relative to that first measurement, so repeated scaling adds no
+		/// rounding error.
+		/// </summary>
+		private SizeF GetLayoutScale()
+		{
+			SizeF currentDimensions = AutoScaleDimensions;
+
+			// Dimensions are empty before the constructor has measured, and on a form that does
+			// not use auto-scaling; the measured values then apply as they are.
+			if (measuredAutoScaleDimensions.Width <= 0 || measuredAutoScaleDimensions.Height <= 0
+				|| currentDimensions.Width <= 0 || currentDimensions.Height <= 0)
+			{
+				return new SizeF(1F, 1F);
+			}
+
+			return new SizeF(
+				currentDimensions.Width / measuredAutoScaleDimensions.Width,
+				currentDimensions.Height / measuredAutoScaleDimensions.Height);
+		}
+
+		/// <summary>
+		/// Scales one measured length and rounds it to the nearest whole pixel.
+		/// </summary>
+		private static int ScaleMeasuredLength(int length, float factor)
+		{
+			return (int)Math.Round(length * (double)factor);
+		}
+
+		/// <summary>
+		/// Scales a measured size; width and height have separate factors because a font change
+		/// seldom affects both alike.
+		/// </summary>
+		private static Size ScaleMeasuredSize(Size size, SizeF scale)
+		{
+			return new Size(ScaleMeasuredLength(size.Width, scale.Width), ScaleMeasuredLength(size.Height, scale.Height));
 		}
 
 		/// <summary>
@@ -569,5 +674,51 @@
 			// resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Measured layout of one combinations group. It is a struct so that code running before
+		/// the constructor has measured reads zeros rather than hitting a null reference.
+		/// </summary>
+		private struct CombinationsLayoutBaseline
+		{
+			private readonly int groupBoxHeight;
+			private readonly Size headerPanelSize;
+			private readonly Size combinationsPanelSize;
+
+			public CombinationsLayoutBaseline(Size groupBoxSize, Size headerPanelSize, Size combinationsPanelSize)
+			{
+				this.groupBoxHeight = groupBoxSize.Height;
+				this.headerPanelSize = headerPanelSize;
+				this.combinationsPanelSize = combinationsPanelSize;
+			}
+
+			/// <summary>
+			/// Size of the header panel at the given scale.
+			/// </summary>
+			public Size GetHeaderPanelSize(SizeF scale)
+			{
+				return ScaleMeasuredSize(headerPanelSize, scale);
+			}
+
+			/// <summary>
+			/// Size of the combinations panel at the given scale.
+			/// </summary>
+			public Size GetCombinationsPanelSize(SizeF scale)
+			{
+				return ScaleMeasuredSize(combinationsPanelSize, scale);
+			}
+
+			/// <summary>
+			/// Whatever remains of the group box height after the header and combinations panels.
+			/// The heights are scaled before subtracting, so that the three parts always add up to
+			/// the scaled box; the result is not checked for being negative.
+			/// </summary>
+			public int GetGroupBoxVerticalPadding(SizeF scale)
+			{
+				return ScaleMeasuredLength(groupBoxHeight, scale.Height)
+					- GetHeaderPanelSize(scale).Height
+					- GetCombinationsPanelSize(scale).Height;
+			}
+		}
 	}
 }
